A conversation view is sized only once, when the room is opened, from the size its host panel has at that moment. If the messages panel is resized later, for example because the main window is maximised or dragged larger, the room view keeps its old size. Part of the new space stays empty, or the view is clipped when the panel shrinks. The room view, and the borderless form around it, should follow the host panel's size for as long as the room stays open. It should stop following once the room is closed.

Today the constructor of MessagesRid picks MessagesRidP when type is exactly "p" and MessagesRidG otherwise. It makes the chosen form a child form (TopLevel false, Visible, AutoScroll) and sets its Width and Height to the panel's width minus 150 and height minus 50. Then it adds it to its own Controls. After that the panel is never looked at again. Its size is read once and the two numbers are baked into the child.

That is the cause of the problem. The messages list lives in a FlowLayoutPanel, and the only caller passes flowLayoutPanel1. That panel probably changes size with the main window. Nothing ties the embedded form's size to later sizes of the panel. A room opened in a small window stays small after the window is maximised, and a room opened in a large window is clipped when the window shrinks.

The fix I want is to keep the host panel and react to its SizeChanged event. On each change I recompute the same two numbers and apply them. The inline comment says the 150 and 50 match what Messages.load_room subtracts, and that the inner form ends up the same size as this form. So load_room probably sizes the MessagesRid form itself with the same arithmetic. If only the child followed the panel, it would grow past the edges of its parent and be clipped. So the handler sets this form's Width and Height as well as the child's. That keeps the comment's claim that the two are the same size true after a resize. I still have to check that load_room really uses plain width and height rather than Dock or Anchor, because those would fight with this. The comment strongly suggests plain subtraction.

To do this the handler needs a reference to the embedded view, whichever of the two types it is. Today the two branches each declare their own local NextForm of a different type and then repeat the same five property assignments. The only difference is that AutoScroll is set before Height in one branch and after it in the other. Since TopLevel, Visible, AutoScroll, Width and Height are all Form members and both types are added to Controls as forms, I declare NextForm as Form. The if/else then only picks which constructor runs, and the shared setup happens once. I keep the view in a field, roomView. This also removes the duplication that would otherwise have to be kept in sync in two places if the sizing logic changes again. I order the assignments as the private branch did: width, then height, then AutoScroll. Setting AutoScroll before or after the size makes no practical difference for a form that has just been created.

The 150 and 50 now appear in two places, the constructor and the handler. I turn them into private constants, PanelWidthMargin and PanelHeightMargin, with a comment saying that load_room subtracts the same amounts. The existing comment about the 525x321 example stays correct because the values are unchanged.

I considered an alternative the code seems to invite: setting Dock or Anchor on the child form so WinForms resizes it automatically. That would size the child from this form's client area, not from the panel. This form sits inside a FlowLayoutPanel, which ignores Dock and Anchor for its children in the usual sense. So this form would still not follow the panel, and the margins would be lost. Subscribing to the panel's event keeps the existing arithmetic and puts the dependency where it really is.

Subscribing creates a reference from the panel to this form. If nothing releases it, every room opened and then closed would stay reachable through the panel's event list, and its handler would keep resizing a dead view. So Dispose(bool), when disposing, unhooks HostPanel_SizeChanged from hostPanel and clears the field. As a second guard, the handler returns early if roomView is null or already disposed. This covers the case where the child is disposed before this form. Whether Messages disposes the old MessagesRid when it switches rooms still has to be checked. If it only removes it from the panel, the handler keeps running for that form until it is disposed, which costs little but is worth knowing. The header comment says the panel is read only for its size and not modified. That is no longer strictly true, so I reword it to say the event is subscribed and released on dispose.

Edge cases: the room type check does not change. "p" still gives the private view, and any other value, including "", gives the group view. Construction produces exactly the same sizes as before. I deliberately do not clamp the subtraction at zero, because the constructor never did and I do not want a tiny panel to behave differently at creation. If a panel narrower than 150 pixels occurs, it behaves on resize as it already does on open. Resizing this form from inside the panel's SizeChanged does not loop back, because a child's size change does not raise the panel's SizeChanged unless the panel auto-sizes. That is probably not the case for the messages list, but I should confirm it.

As an example, a 525x321 panel still gives a 375x271 view on open, before and after the change. If that panel then grows to 725x421, today the view stays 375x271 and leaves a band of empty space. With the new handler, both this form and the embedded view become 575x371. If the panel shrinks to 425x221, today the view stays 375x271 and is clipped by the panel. Now both become 275x171 and the AutoScroll the view already has provides scrollbars for content that no longer fits.

A test should build the form with a FlowLayoutPanel of a known size and check both type paths for the initial child size. It should then resize the panel and check that both this form and the child take the new size minus the margins. Finally it should dispose the form, resize the panel again, and check that nothing changes and no exception is raised.

@@ -1,8 +1,9 @@
 /*
  * Wraps one conversation in a borderless form that picks the right view for the room type. The
  * constructor embeds a MessagesRidP for private rooms or a MessagesRidG for every other type. It
- * sizes the embedded form from the host panel passed in, so the caller decides the space. The
- * panel is read only for its size and is not modified.
+ * sizes the embedded form from the host panel passed in, so the caller decides the space, and
+ * keeps the embedded form and this form in step when the panel is resized later. Apart from a
+ * SizeChanged subscription that is released on dispose, the panel is not modified.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,15 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        // Space left beside and below the embedded conversation view. Messages.load_room
+        // subtracts the same amounts when it sizes this form.
+        private const int PanelWidthMargin = 150;
+        private const int PanelHeightMargin = 50;
+
+        // The host panel whose size drives the layout, and the view embedded for the room.
+        private FlowLayoutPanel hostPanel;
+        private Form roomView;
         public MessagesRid(string rid, string type, FlowLayoutPanel panel)
         {
             InitializeComponent();
@@ -25,30 +35,47 @@
 
             // Only the exact string "p" selects the private view. Any other value, including "",
             // gets the group view.
+            Form NextForm;
             if (type == "p")
             {
-                MessagesRidP NextForm = new MessagesRidP(rid);
-
-                NextForm.TopLevel = false;
-                NextForm.Visible = true;
-                // Subtracts the same 150 and 50 that Messages.load_room uses. For a 525x321 panel,
-                // the inner form is 375x271, the same size as this form.
-                NextForm.Width = panel.Width - 150;
-                NextForm.Height = panel.Height - 50;
-                NextForm.AutoScroll = true;
-                this.Controls.Add(NextForm);
+                NextForm = new MessagesRidP(rid);
             }
             else
             {
-                MessagesRidG NextForm = new MessagesRidG(rid);
+                NextForm = new MessagesRidG(rid);
+            }
 
-                NextForm.TopLevel = false;
-                NextForm.Visible = true;
-                NextForm.Width = panel.Width - 150;
-                NextForm.AutoScroll = true;
-                NextForm.Height = panel.Height - 50;
-                this.Controls.Add(NextForm);
+            NextForm.TopLevel = false;
+            NextForm.Visible = true;
+            // Subtracts the same 150 and 50 that Messages.load_room uses. For a 525x321 panel,
+            // the inner form is 375x271, the same size as this form.
+            NextForm.Width = panel.Width - PanelWidthMargin;
+            NextForm.Height = panel.Height - PanelHeightMargin;
+            NextForm.AutoScroll = true;
+            this.Controls.Add(NextForm);
+            roomView = NextForm;
+
+            // Follow later size changes of the host panel so the view does not stay at the
+            // size it had when the room was opened.
+            hostPanel = panel;
+            hostPanel.SizeChanged += HostPanel_SizeChanged;
+        }
+
+        private void HostPanel_SizeChanged(object sender, System.EventArgs e)
+        {
+            if (roomView == null || roomView.IsDisposed)
+            {
+                return;
             }
+
+            int width = hostPanel.Width - PanelWidthMargin;
+            int height = hostPanel.Height - PanelHeightMargin;
+
+            // This form and the embedded view stay the same size, as when they were created.
+            this.Width = width;
+            this.Height = height;
+            roomView.Width = width;
+            roomView.Height = height;
         }
 
         /// <summary>
@@ -60,6 +87,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (hostPanel != null))
+            {
+                hostPanel.SizeChanged -= HostPanel_SizeChanged;
+                hostPanel = null;
             }
             base.Dispose(disposing);
         }
